The mode and level menu marks the current choice by drawing its button at full alpha and every other button at half alpha. Both values are hard-coded in several places. On some menu backgrounds the half-alpha buttons are hard to tell apart from the selected one, or they look disabled when they are not, and the only fix today is changing code. The highlight and dim levels should be tunable per menu in the inspector, with defaults that keep today's look of 1 and 0.5. Both the mode row and the level row should follow the same settings.

Today the component shows the selection by setting the CanvasRenderer alpha of each button. UpdateModeSelection loops over modeButtons, giving 1 to the button whose name matches the mode and 0.5f to the rest. It then loops over levelButtons the same way against gameScript.loadedLevel. UpdateLevelSelection repeats that level loop against the name it is given. That makes three loops with the same if/else, and six literal alpha values between them.

The need is simple. These two numbers are a visual choice and belong with the other inspector-facing settings on the component, next to modeButtons and levelButtons. As literals they can only be changed in code, and even then a change in one loop is easy to miss in another. The mode row and level row would then disagree. Nothing is wrong with the current behaviour. What is missing is a knob for it.

I will add two public floats, selectedAlpha with a default of 1f and unselectedAlpha with a default of 0.5f. Each gets a Range(0f, 1f) attribute so the inspector offers a slider over the only meaningful span of a CanvasRenderer alpha. The attribute comes from UnityEngine, which the file already imports, so no new using is needed. A short comment above the fields says what each one applies to.

The three loops then become calls to one private helper, HighlightButtons, which takes the button array and the selected name. It keeps the existing comparison, button.name == selected, and the existing GetComponent<CanvasRenderer>().SetAlpha call, and uses the two fields instead of literals. UpdateModeSelection calls it twice: once with modeButtons and the mode name, and once with levelButtons and gameScript.loadedLevel. I keep the comment explaining that the level row is resynced there against the level actually loaded. UpdateLevelSelection calls it once with levelButtons and its argument. Both public methods keep their names and signatures, since the menu's buttons and other code call them.

I considered a smaller version that only adds the fields and swaps each literal in place. That leaves three copies of the loop that must each remember to use the fields, which is the same drift problem in a different form. The helper is the natural shape here, because the three loops are already identical apart from which array and which name they compare. I also considered letting a designer pick colours through the Button's ColorBlock instead. That would change how selection interacts with the button's own hover and press tinting, which is more than this option calls for.

For an example, take modeButtons named Javelin, Boot and Cellular, and a call of UpdateModeSelection with "Boot". Today Javelin gets 0.5, Boot gets 1 and Cellular gets 0.5. With the defaults the result is exactly the same. If a designer sets unselectedAlpha to 0.3, Javelin and Cellular get 0.3 and Boot still gets 1. A level row of Stadium, Beach and Moon with loadedLevel Stadium gives 1, 0.3, 0.3 under that same setting.

There are a few edge cases. The Range attribute only bounds the inspector slider. Code that assigns the fields directly can still store values outside 0 to 1, and the renderer then receives them as it would any other alpha. I leave that alone rather than clamping, since nothing here sets them from code. Changing the fields at runtime does not repaint the buttons immediately. The new values take effect at the next Refresh, which runs on enable, or at the next selection call. That matches how the menu already updates. When no button matches the name, every button gets unselectedAlpha, the same as today's all-0.5 result.

Existing tests build the component and check 1 and 0.5 after Refresh, UpdateProjectile and UpdateLevel. Those must still pass unchanged, which pins the defaults. A new test should set selectedAlpha and unselectedAlpha to other values before calling UpdateModeSelection and UpdateLevelSelection. It should check that both rows use them, including the level row that UpdateModeSelection refreshes from loadedLevel. The header comment, which says the others are shown at half, also needs to say these levels are now the defaults.

@@ -1,6 +1,7 @@
 /*
  * Keeps the menu's mode and level buttons in step with GameScript's gameMode and loadedLevel,
- * showing the matching button at full alpha and the others at half. Refresh runs on both Start and
+ * showing the matching button at selectedAlpha (full by default) and the others at unselectedAlpha
+ * (half by default). Refresh runs on both Start and
  * OnEnable. Picking a new level locks the CanvasGroup until that scene is loaded and the game has
  * started. Picking a new mode reloads the current level.
  */
@@ -12,6 +13,11 @@
 
 	public Button[] modeButtons;
 	public Button[] levelButtons;
+	// Alpha given to the button matching the current mode or level, and to every other button.
+	[Range(0f, 1f)]
+	public float selectedAlpha = 1f;
+	[Range(0f, 1f)]
+	public float unselectedAlpha = 0.5f;
 	public bool refreshed;
 	private GameScript gameScript;
 
@@ -70,29 +76,21 @@
 	}
 
 	public void UpdateModeSelection(string name){
-		foreach(Button button in modeButtons){
-			if(button.name == name){
-				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(1);
-			} else {
-				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(0.5f);
-			}
-		}
+		HighlightButtons(modeButtons, name);
 		// Level buttons are also resynced here against the level actually loaded.
-		foreach(Button button in levelButtons){
-			if(button.name == gameScript.loadedLevel){
-				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(1);
-			} else {
-				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(0.5f);
-			}
-		}
+		HighlightButtons(levelButtons, gameScript.loadedLevel);
 	}
 
 	public void UpdateLevelSelection(string name){
-		foreach(Button button in levelButtons){
-			if(button.name == name){
-				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(1);
+		HighlightButtons(levelButtons, name);
+	}
+
+	void HighlightButtons(Button[] buttons, string selected){
+		foreach(Button button in buttons){
+			if(button.name == selected){
+				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(selectedAlpha);
 			} else {
-				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(0.5f);
+				button.gameObject.GetComponent<CanvasRenderer>().SetAlpha(unselectedAlpha);
 			}
 		}
 	}
